Rows streamed from BuyerObjectiveMonthlyPonderationUpdateTable are only correct if one consumer reads them strictly one at a time. All rows of a pass share one SqlDataRecord, so anyone who keeps the rows ends up with the last entity repeated. RowIdx comes from state on the table, so two overlapping passes over the same table spoil each other's numbering. Every entity should get a record of its own, and every pass should number its rows from 0 independently of other passes. Column names, types, order and the values of a plain single pass must stay the same.

The enumerator for SqlDataRecord builds one record before its loop and refills that record for each entity. The header comment states the consequence openly: each row must be read before the enumerator moves on. The row position lives in the private field counter, which is set to 0 when a pass starts and incremented as RowIdx is written. Both choices suit a single consumer that reads forward and keeps nothing. Neither the type IEnumerable<SqlDataRecord> nor the signature tells a consumer about these limits.

The first problem shows as soon as rows are kept. Take two entities, one for 2024 month 1 with Ponderation 0.25 and one for 2024 month 2 with Ponderation 0.75, and collect the record sequence into a list. Today the list holds two references to the same object, so both entries read month 2, Ponderation 0.75 and RowIdx 1. Once each entity has its own record, the first entry reads month 1, 0.25 and RowIdx 0, and the second reads month 2, 0.75 and RowIdx 1.

The second problem is the shared field. Suppose two enumerators, A and B, run over the same table of three entities and advance in turn, with A first. B's first step resets counter to 0 after A has already taken its first number. From there both increment the same field, so A gets 0, 1, 3 and B gets 0, 2, 4. With a position that belongs to the enumerator, both get 0, 1, 2. RowIdx is there to give an entity's position in the pass, so a value of 3 or 4 for a table of three rows is simply wrong.

I fix both together because they are the same weakness: state that belongs to a row or to a pass is held somewhere wider. The position becomes a local variable of the iterator method, which gives each enumerator its own copy. The record is created inside the loop, so it belongs to one entity. The counter field then has no purpose and goes away. It is private, so only another part of this partial class could refer to it, and that is worth a quick check when building.

I considered keeping the single record and adding a separate way to obtain a retained snapshot. That would leave the ordinary enumeration with its trap and give the class two ways of producing the same rows. A lock around the enumeration would not help either, because two interleaved passes can run on one thread. Fresh records remove the restriction instead of documenting it, at the cost of one short-lived object per entity. The sequence is still lazy, so a consumer that reads forward and discards rows never holds the whole table in memory.

What I do not want to repeat per entity is the description of the columns. The six SqlMetaData objects are the same for every row, so they move to a private static readonly array that is passed to each SqlDataRecord constructor. SqlMetaData has no public setters, and nothing here modifies the array, so sharing it between passes is safe. The names, types and order stay exactly as they are, including decimal(24,6) for Ponderation, because the table type on the server probably depends on them. The ordinals 0 to 5 in the setters remain valid for that reason, and the comment linking the ordinals to the column order moves along with the array.

PrepareDataRecord still receives the record after all six columns are set, so whatever it does to the row keeps its place in the sequence. There is a small side benefit: it now always receives a record that carries nothing over from the previous entity beyond what the setters have just written. I assume it does not hold on to the record in order to compare instances between rows, which would be an odd thing to do but can be checked.

Generated entity code creates the table through its parameterless constructor, and both that constructor and the one taking a list keep their signatures. An empty table still produces no records, since the loop body never runs. The header comment has to change, because its warning about reading each row before moving on is no longer true.

Tests should collect the records of a table with at least two different entities and check that the instances are distinct and that each holds its own Year, Month, Ponderation, Id, VersionNumber and RowIdx. A second test should advance two enumerators alternately over three entities and expect 0, 1, 2 from each. A third should run two complete passes one after the other and expect numbering from 0 both times, which already works today and must keep working.

@@ -2,8 +2,8 @@
  * Streams BuyerObjectiveMonthlyPonderation entities as SqlDataRecord rows for a table-valued
  * update parameter, and declares a delete table built from a list of long ids. Each row carries
  * the entity's Year, Month, Ponderation, Id and VersionNumber, plus a RowIdx giving its position
- * in the pass. A single record instance is refilled and yielded for every entity, so each row must
- * be read before the enumerator moves on.
+ * in the pass. Every entity gets a record instance of its own and every pass keeps its own position,
+ * so rows may be kept after the enumerator moves on and passes over one table may overlap.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,21 @@
     public partial class BuyerObjectiveMonthlyPonderationUpdateTable : UpdateTable<BuyerObjectiveMonthlyPonderation>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
         
+        /// <summary>
+        /// Describes the columns of a row and is shared by all records. The ordinals used by the
+        /// setters in GetEnumerator follow this order, and Ponderation is decimal(24,6), with six
+        /// digits after the point.
+        /// </summary>
+        private static readonly SqlMetaData[] columns =
+        {
+            new SqlMetaData("Year", System.Data.SqlDbType.Int),
+            new SqlMetaData("Month", System.Data.SqlDbType.Int),
+            new SqlMetaData("Ponderation", System.Data.SqlDbType.Decimal, 24, 6),
+            new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
+            new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
+        };
+
         public BuyerObjectiveMonthlyPonderationUpdateTable() : base()
         {
         }
@@ -26,35 +41,25 @@
         }
 
         /// <summary>
-        /// Holds the running row position for the current enumeration, so three entities get RowIdx
-        /// 0, 1 and 2.
+        /// Yields one new record per entity, so three entities give three separate records with
+        /// RowIdx 0, 1 and 2. Records are created as the enumerator advances and are not changed
+        /// by later rows or by other passes.
         /// </summary>
-        private int counter;
-
         System.Collections.Generic.IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The ordinals used by the setters below follow this metadata order, and Ponderation
-            // is decimal(24,6), with six digits after the point.
-            SqlDataRecord record = new SqlDataRecord(
-                new SqlMetaData("Year", System.Data.SqlDbType.Int),
-                new SqlMetaData("Month", System.Data.SqlDbType.Int),
-                new SqlMetaData("Ponderation", System.Data.SqlDbType.Decimal, 24, 6), 
-                new SqlMetaData("Id", System.Data.SqlDbType.BigInt), 
-                new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int), 
-                new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
-
-            this.counter = 0;
+            int rowIdx = 0;
             foreach (var row in this)
             {
+                SqlDataRecord record = new SqlDataRecord(columns);
 
                 record.SetInt32(0, row.Year);
                 record.SetInt32(1, row.Month);
                 record.SetDecimal(2, row.Ponderation);
                 record.SetInt64(3, row.Id);
                 record.SetInt32(4, row.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                record.SetInt32(5, this.counter++);
+                // rowIdx is local to this enumerator, so every pass numbers its rows from 0 even
+                // while another pass over the same table is running.
+                record.SetInt32(5, rowIdx++);
 
                 row.PrepareDataRecord(record);
 
